The test for composite skill recipes only follows one path: the recipe's skills are equipped in the order the recipe lists them, and the unlocked-skill list is read once, at the very end. An offer that depended on equip order, or a chart unlock recorded too early, would go unnoticed. So would a recipe offered with one skill missing while an unrelated skill is equipped. Please have the tests cover both equip orders, show that nothing is unlocked until the result itself is equipped, and show that an incomplete recipe is neither offered nor unlocked. Keep every existing check.

The present recipe test equips `archer`, checks that `sage` is absent from `GetSkills`, equips `cleric`, checks that `sage` is now offered and `archer` is not, then equips `sage` and compares the saved unlock list with a single `HeroSkillType.Sage`. That is a sound story, but it is only one route through the rule, and the recipe itself lists `HeroSkillType.Archer` before `HeroSkillType.Cleric`. The equip order and the recipe order therefore coincide, so the test cannot tell a rule about which skills are held from a rule about the sequence they arrive in.

The second weakness is timing. The saved list under `LocalSaveKey.SKILL_CHART_POPUP_UNLOCKED_SKILL_LIST` is read only after `sage` has been equipped. The test's name says that equipping the result is what unlocks it, yet if the manager wrote the unlock as soon as the recipe was complete, the final comparison would still see one `Sage` entry and pass. Reading the list just before that last equip is what separates the two behaviours, so I want an empty-list check at that moment, after the offers have been requested.

For the order question I turn the existing test into a theory with a boolean, `archerFirst`, and derive `first` and `second` from it. With `true` the sequence is exactly today's: `archer`, then `cleric`. With `false` it is `cleric`, then `archer`. In both cases `sage` must be absent after the first equip and present after the second. Under the present lines a manager that only matched skills in recipe order passes; under the new lines its `false` case fails at the `Assert.Contains`. The check that `archer` is no longer offered stays, and in the swapped case it also covers a skill that has been equipped last.

I considered passing the `HeroSkillType` values as theory data, but the body needs the skill objects it has already built, and mapping types back to objects would add lookup code that a two-way choice does not need. Copying the whole test with two lines swapped would work too, at the price of two bodies that can drift apart. The boolean keeps one body and one set of assertions, and the test keeps its name, though it now runs as two cases.

The missing-skill situation deserves its own test, because its ending differs: there is no result to equip. Today the only incomplete state examined is a hero with `archer` alone, so a manager that merely counted equipped skills would satisfy it. In the new test the hero holds one ingredient plus `scout`, which is not in the recipe. That makes two equipped skills, the same number as the recipe lists, and `sage` must still not be offered. A counting rule would offer it there and fail.

That test also runs in both directions. With `hasArcher` true the hero holds `archer` and `scout`; with it false, `cleric` and `scout`. Each ingredient is missing once, so a rule that looked at only the first or only the last entry of the recipe is caught by one case or the other. The unlock list must be empty at the end as well, since nothing has produced the result.

I deliberately do not assert which ordinary skills appear in the offer in that state. The arguments `3` and `10` to `GetSkills` are reused exactly as the existing test passes them, and whether every remaining ordinary skill must turn up in the answer is something I would have to check first. Asserting the absence of `sage` is the claim that matters here, and the completed-recipe cases supply the positive side using the same call.

Each case builds its own save, loot and hero. `HeroSkillLootManager.Instance` is shared, so isolation between cases probably rests on the `ScreenTest` base, just as it does for the existing test. The saved list is read with the same key and the same empty default as today; in the first test I wrap that read in a small local function because it is now needed twice. The header comment speaks of three separate checks, which stops being accurate once recipes have two tests, so I reword it to areas and mention what the recipe part covers.

@@ -1,5 +1,6 @@
 /*
- * Three separate checks: the composite-recipe offer and unlock made through HeroSkillLootManager,
+ * Three separate areas: the composite-recipe offer and unlock made through HeroSkillLootManager
+ * (in either equip order, and withheld while one of the recipe's skills is missing),
  * camera controllers registering with TALNENIXCinemachineCameraManager by id, and the gold-fish
  * power raised from both a key press and a touch invoker.
  */
@@ -19,8 +20,10 @@
     /// <summary>Skill recipes, the camera registry, the input adapters.</summary>
     public class SkillRecipeCameraAndInputTests : ScreenTest
     {
-        [Fact]
-        public void EquippingARecipesSkillsOffersItsResultWhoseEquipUnlocksItInTheChart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EquippingARecipesSkillsOffersItsResultWhoseEquipUnlocksItInTheChart(bool archerFirst)
         {
             var save = Save(new DataObject[0]);
             var (archer, cleric, sage) = (Skill(HeroSkillType.Archer), Skill(HeroSkillType.Cleric), Skill(HeroSkillType.Sage, 3));
@@ -28,15 +31,38 @@
             loot.CompositeRecipes.Add(new SkillCompositeRecipe(new List<HeroSkillType> { HeroSkillType.Archer, HeroSkillType.Cleric }, 1, sage));
             var hero = Hero(loot);
             var skills = HeroSkillLootManager.Instance;
+            var (first, second) = archerFirst ? (archer, cleric) : (cleric, archer);
+            IEnumerable<HeroSkillType> Unlocked() => save.LocalStorage.Get(LocalSaveKey.SKILL_CHART_POPUP_UNLOCKED_SKILL_LIST, new List<HeroSkillType>());
 
-            skills.EquipSkill(hero, archer);
+            skills.EquipSkill(hero, first);
             Assert.DoesNotContain(sage, skills.GetSkills(hero, 3, 10));
-            skills.EquipSkill(hero, cleric);
+            skills.EquipSkill(hero, second);
             Assert.Contains(sage, skills.GetSkills(hero, 3, 10));
             Assert.DoesNotContain(archer, skills.GetSkills(hero, 3, 10));
+            // Being offered is not enough: only equipping the result unlocks it.
+            Assert.Empty(Unlocked());
 
             skills.EquipSkill(hero, sage);
-            Assert.Equal(new[] { HeroSkillType.Sage }, save.LocalStorage.Get(LocalSaveKey.SKILL_CHART_POPUP_UNLOCKED_SKILL_LIST, new List<HeroSkillType>()));
+            Assert.Equal(new[] { HeroSkillType.Sage }, Unlocked());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARecipeMissingOneSkillIsNeitherOfferedNorUnlockedWhenAnUnrelatedSkillIsEquipped(bool hasArcher)
+        {
+            var save = Save(new DataObject[0]);
+            var (archer, cleric, sage) = (Skill(HeroSkillType.Archer), Skill(HeroSkillType.Cleric), Skill(HeroSkillType.Sage, 3));
+            var scout = Skill(HeroSkillType.Scout);
+            var loot = Loot(archer, cleric, scout, Skill(HeroSkillType.Vagrant));
+            loot.CompositeRecipes.Add(new SkillCompositeRecipe(new List<HeroSkillType> { HeroSkillType.Archer, HeroSkillType.Cleric }, 1, sage));
+            var hero = Hero(loot);
+            var skills = HeroSkillLootManager.Instance;
+
+            skills.EquipSkill(hero, hasArcher ? archer : cleric);
+            skills.EquipSkill(hero, scout);
+            Assert.DoesNotContain(sage, skills.GetSkills(hero, 3, 10));
+            Assert.Empty(save.LocalStorage.Get(LocalSaveKey.SKILL_CHART_POPUP_UNLOCKED_SKILL_LIST, new List<HeroSkillType>()));
         }
 
         [Fact]
